A Receipt or Invoice whose item positions add up to less than zero is money going back to the customer, but unless it is flagged as a cancellation it is still given a sales code: "FS" for a receipt, "FT" for an invoice. The SAF-T data then carries a sale with a negative total. Such documents should be typed as credit notes, "NC", whichever of the two types they are. Totals of zero or more, documents flagged as cancellations and all other document types must keep the codes they get today.

The only thing that makes a Receipt or Invoice a credit note today is the cancellation flag. Once that check has passed, an Invoice returns "FT" straight away without anyone looking at its amount. A Receipt goes on to have its item positions summed, and the first comparison on that sum is documentGrossValue <= 100. That condition was evidently written with small sales in mind, yet every negative number satisfies it too, so a refund lands in the same branch as a cheap purchase.

Two examples make it concrete. Take a Receipt without the cancellation flag, with a returned item at -30 and a new one at 12. The sum is -18, which is at most 100, so the present lines answer "FS". An unflagged Invoice with a single position of -250 answers "FT", because its type alone decides. With the new check, -18 and -250 are both below zero and both documents come out as "NC".

The cause is that direction and size are treated as one question. The 100 limit is meant to separate small sales from larger ones, and it only makes sense once we know the document is a sale. So the sign has to be settled before the type and the limit are consulted. That is why I compute the item total right after the cancellation check and test it there, ahead of the Invoice branch. Putting a lower bound on the <= 100 comparison would be a smaller change, but it would repair receipts only and leave negative invoices as "FT".

I also considered comparing the absolute value against the limit, so that a refund of 250 would be judged like a sale of 250. That still yields a sales code for money handed back, so it does not address the problem. Returning an empty string is another option, since the method already documents that as the answer for unmatched types, but the document is not unmatched: "NC" is already what this method uses for a reversed sale, and I would rather reuse it than leave the field blank.

The boundary is strictly below zero. An even exchange, say -20 against 20, sums to 0 and remains "FS" for a receipt and "FT" for an invoice, because nothing is credited on balance. The same goes for a receipt with no positions at all, whose sum is 0. An exchange where the customer pays extra is positive and follows the existing rules. I judge the net total and not single lines, as one returned article inside a larger purchase does not turn the whole document into a credit note.

Moving the sum up has one side effect: GetItemPositions is now read for invoices as well, where previously the method returned before reaching it. Receipts already depend on that call, and it probably behaves the same for both types, but it should be checked that an invoice always gives back a usable collection. Flagged cancellations still return before the positions are touched. Receipts do no extra work, because the same two values are simply computed earlier and reused further down.

The visible effect is on the SAF-T side. PortugalSaftDataExtractor writes the result into the FiscalDocumentType field, so an already stored refund without the flag will get "NC" the next time it is extracted, where an earlier extraction gave "FS" or "FT". That is the purpose of the change, but whoever rolls it out should know it. Any later step that expects a credit note to refer to its original invoice probably deserves a look too. The signature of MapDocumentType is untouched, so the caller compiles as it is.

Several comments would become untrue and have to follow: the class summary, which says other types depend on DocumentType alone, the ordering note above _MapInvoice, and the remark that any total of 100 or less is "FS". Tests should pin down an unflagged Receipt at -18 and an unflagged Invoice at -250 as "NC", both types at exactly 0 as "FS" and "FT", a Receipt at 100 as "FS", and a flagged cancellation with a positive total as "NC".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps a stored document to the SAF-T document type code. The fiscal client and configuration
-    /// only matter for tickets and receipts; every other type depends on DocumentType alone.
+    /// only matter for tickets and receipts. Receipts and invoices also depend on the cancellation
+    /// flag and on the sign of their item total; every other type depends on DocumentType alone.
     /// </summary>
     public static class PortugalDocumentTypeMapper
     {   
@@ -17,7 +18,10 @@
         /// <param name="fiscalClient">Fiscal Client</param>
         /// <param name="clientConfiguration">ClientConfigurationPortugal</param>
         /// <param name="document">Document</param>
-        /// <returns>The mapped document type value. Empty string if not matched.</returns>
+        /// <returns>
+        /// The mapped document type value. Empty string if not matched. A Receipt or Invoice whose
+        /// item positions sum to less than zero is a refund and yields "NC", flagged or not.
+        /// </returns>
         public static string MapDocumentType(Document document, FiscalClient fiscalClient, ClientConfigurationPortugal clientConfiguration)
         {
             switch (document.DocumentType)
@@ -58,13 +62,27 @@
 
         /// <summary>
         /// Order matters: the cancellation check runs first, so a cancelled Receipt or Invoice is
-        /// always "NC" whatever its amount or sector.
+        /// always "NC" whatever its amount or sector. The refund check comes next, so a negative
+        /// item total is "NC" as well, even when the document is not flagged as a cancellation.
+        /// Only documents that pass both checks are sales and reach the type and amount rules.
         /// </summary>
         private static string _MapInvoice(Document document, FiscalClient fiscalClient)
         {
             if (document.CancellationDocument)
             {
                 return "NC"; // 1 - 	Nota de Crédito
+            }
+
+            // The gross total is summed over item positions only.
+            var itemPositions = document.GetItemPositions();
+            var documentGrossValue = itemPositions.Sum(l => l.GrossValue);
+
+            // Returned goods can outweigh the sold ones without the document being a cancellation.
+            // Money then goes back to the customer, which no sales code may express. An even
+            // exchange (total of exactly 0) is still a sale.
+            if (documentGrossValue < 0)
+            {
+                return "NC"; // 1 - Nota de Crédito
             }
 
             if (document.DocumentType == DocumentType.Invoice)
@@ -76,15 +94,14 @@
             // unless that default is Dining.
             var businessSector = fiscalClient.BusinessSector.GetValueOrDefault();
 
-            var itemPositions = document.GetItemPositions();
             // The name aside, this is true when any line is an Article, and any such receipt above
             // 100 becomes "FR" regardless of sector.
             var hasItemsBelowMbwayMinimalAmount = itemPositions.Any(l => l.ItemType.GetValueOrDefault() == ItemType.Article);
-            var documentGrossValue = itemPositions.Sum(l => l.GrossValue);
             var isDocumentClientBusiness = document.Partner != null && document.Partner.IsBusiness.GetValueOrDefault();
 
-            // The gross total is summed over item positions only. A total of 100 or less is always
-            // "FS", even for business partners; 100.01 falls through to the rules below.
+            // Negative totals have already been mapped to "NC" above. A total from 0 up to and
+            // including 100 is always "FS", even for business partners; 100.01 falls through to
+            // the rules below.
             if (documentGrossValue <= 100)
             {
                 return "FS"; //Fatura Simplificada
